When a tap places a risk/reward drawing whose placement state is not the finished one, we log an error and deselect the entry, yet the drawing still counts as unfinished. It ends up half placed: no point is selected, but placement is not over. Since the entry is the only point to place, such a tap should complete the drawing. The error should still be logged.

The class summary states the contract: a risk/reward drawing has one point to place, its entry, and the prototype is already finished, so a tap places it. PlaceCurrentPoint checks that contract by comparing PlacementState with OnePointPlacementState.Finished. When the check fails it logs through DevError and carries on to clear A1DotShape.IsSelected. Nothing there touches the state, and IsDrawingFinished looks at the state alone. So the two halves of the result disagree: the entry looks placed because it is no longer selected, while the drawing reports that it is not done.

Take a model whose PlacementState holds some value other than Finished, with the entry selected. Under the present lines a tap logs the invalid state, sets IsSelected to false and leaves PlacementState as it was, so IsDrawingFinished returns false. A second tap gives exactly the same outcome with another log entry, because no path in this method ever leads to Finished. With the new behaviour the first tap logs the same message, puts PlacementState to Finished and clears the selection, so IsDrawingFinished returns true. For the ordinary model, already Finished, the branch is skipped in both versions: nothing is logged, the entry is deselected and the answer is true.

The obvious alternative is to return right after logging and keep the entry selected. That would make the selection and the state agree, but the drawing would still never finish, since the next tap meets the same state and returns again. Throwing would turn a condition the code deliberately tolerates into a failure in the middle of a user's gesture. Loosening IsDrawingFinished to look at the selection instead would change its answer for a healthy prototype before the tap, which the summary describes as already finished. Repairing the state at the moment of the tap is the narrowest option, and it follows from there being only one point: once the entry is placed, no later step remains that an intermediate state could stand for.

Order matters inside the branch. The message interpolates PlacementState, so the log call has to come before the assignment; otherwise it would always report Finished and lose the only useful detail. The comment saying an unexpected state is only logged stops being true and has to go, and the class summary should mention what a tap does in that case. I also want a short remark on IsDrawingFinished, since its dependence on the state alone is what makes the repair necessary. The base class probably asks IsDrawingFinished after PlaceCurrentPoint, which is the order this relies on; that still has to be checked.

A test should hand PlaceCurrentPoint a model in a state other than Finished, with the entry selected, and pin down that afterwards the state is Finished, the entry is deselected and the drawing is reported as finished, with the logged text naming the state as it was found. A companion case should start from Finished and confirm that the entry is deselected, the state is unchanged and no error is logged.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A risk/reward drawing is placed by its entry, one point: the prototype is the interaction strategy's new drawing
 /// (its entry at the panel's centre, its lines at the distance of a valid size), already finished, so a tap places
-/// it; until then a drag moves the whole drawing by its entry.
+/// it; until then a drag moves the whole drawing by its entry. A tap that finds the drawing in any other state is
+/// logged as an error and finishes the drawing all the same: there is no further point to place.
 /// </summary>
 [Export(InstanceKind.PerDependency, contract: typeof(IRiskRewardPlacementStrategy))]
 public class RiskRewardPlacementStrategy : DrawingPlacementStrategyBase<IUIThreadRiskReward, IRiskRewardRenderingModel>, IRiskRewardPlacementStrategy
@@ -48,17 +49,27 @@
             newCenterCoordinates, renderingModel.BDotShape.PixelCoordinates + delta, renderingModel.C1DotShape.PixelCoordinates + delta);
     }
 
+    /// <summary>
+    /// Places the entry and, as it is the only point, the whole drawing: the drawing is always finished afterwards.
+    /// </summary>
     protected override void PlaceCurrentPoint(IRiskRewardRenderingModel renderingModel)
     {
-        // An unexpected state is only logged.
         if (renderingModel.PlacementState != OnePointPlacementState.Finished)
         {
+            // Logged before the state is repaired, so that the message names the state that was found.
             _logger.DevError($"Invalid placement state '{renderingModel.PlacementState}'");
+
+            // Left as it is, the state would keep the drawing unfinished with no point selected,
+            // and no later tap could finish it.
+            renderingModel.PlacementState = OnePointPlacementState.Finished;
         }
 
         renderingModel.A1DotShape.IsSelected = false;
     }
 
+    /// <summary>
+    /// Depends on the placement state alone, not on whether the entry is still selected.
+    /// </summary>
     protected override bool IsDrawingFinished(IRiskRewardRenderingModel renderingModel) =>
         renderingModel.PlacementState == OnePointPlacementState.Finished;
 
